The set of feature converters is closed: an id resolves only if its converter is built into the provider itself. Code that brings its own converter has no way to make it reachable, and asking for its id simply yields null. Please let other code contribute a converter under an id of its own at run time, so that ordinary lookups find it. An id that is already taken must be refused, not replaced, and a missing id or converter must be rejected. Contributing must be safe while lookups run on other threads. Lookups of existing ids must keep giving what they give now.

The provider is a fixed table. The comment on the static constructor says so plainly: a new converter becomes reachable only after a line is added there. The dictionary is private, and GetFeatureConverter only reads from it. So a converter class that lives outside this file can implement IFeatureConverter perfectly well and still never be found, unless somebody comes back and changes the provider for it.

The callers make this matter. ControllerChangeManager and UPMConfigConverter both look converters up by the FeatureConverterId of a feature, so the id arrives as data while the table behind it is frozen in code. Suppose a feature carries the id "PumpConverter", which is not in the table. TryGetValue finds nothing, leaves converter null, and the caller gets null. What the callers do with that null I would still have to check, but no conversion can come from it.

The smallest useful opening is one public static method, RegisterFeatureConverter, that takes an id and an instance and puts them in the same dictionary. I prefer this to making the dictionary itself accessible, because that would also let outside code remove or overwrite entries. I also prefer an instance to a factory. The provider's contract is one shared object per id, and a factory would give contributed ids a different lifetime from the built-in ones. The consequence is that a contributed converter is shared by every caller as well, and its author needs to know that, so the method's comment says it.

With this in place, registering a converter under "PumpConverter" and then calling GetFeatureConverter("PumpConverter") returns that very object where today it returns null. Before the registration the answer is still null. Registering "PumpConverter" a second time throws ArgumentException from Dictionary.Add and the first instance stays. That is the rule the constructor comment already describes for its own entries, and I want it to hold here too: silently swapping a built-in converter would change how existing features convert, with nothing to show for it at the call site.

Order of use needs no special care. The static constructor runs before any static member is first used, so the built-in ids are always in the table before the first registration can reach it. An outside converter therefore cannot claim a built-in id by getting in early. Keys stay case-sensitive, so "pumpconverter" and "PumpConverter" are two separate ids, exactly as the lookup already treats them.

Null needs one deliberate check. Dictionary.Add rejects a null key by itself with ArgumentNullException, but it happily stores a null value. GetFeatureConverter would then return null for an id that is registered, which is indistinguishable from an unknown one, and the id could not be claimed again. So a null converter is refused up front with ArgumentNullException, which is why the file now needs the System namespace.

Threading is the part that is easy to miss. While the table is filled once and only read afterwards, lookups need no protection. Once it can grow at run time, a TryGetValue running alongside an Add on a plain Dictionary is not safe. I therefore put both the lookup and the registration under one private lock. It is held only for the dictionary operation and never while a converter runs, so a converter that looks up another one cannot deadlock on it. A concurrent dictionary would also work, but it would change the field's type for a table this small and this rarely written.

Two comments become false and have to change along with the code: the file header, which says every instance is built in the static constructor, and the constructor's own remark about reachability. A test should pin down that a fresh id goes from null to the same registered instance, that a second registration and a built-in id both throw and leave the old instance in place, and that a null id or converter throws. Because the table is static and has no removal, each test should use an id of its own.

@@ -1,10 +1,12 @@
 /*
- * Maps converter id strings to a single converter instance each, built once in the static
- * constructor. GetFeatureConverter returns that instance, or null for an unknown id. Because
+ * Maps converter id strings to a single converter instance each. The built-in converters are
+ * created once in the static constructor; other code can add its own with
+ * RegisterFeatureConverter. GetFeatureConverter returns the instance, or null for an unknown id. Because
  * instances are shared, every caller asking for an id gets the same object and therefore the same
  * outputMsgs list, which that object's next Convert clears.
  */
 using TorvaZa.ConnectedComponentsWorkbench.ControllerChange.FeatureConverters;
+using System;
 using System.Collections.Generic;
 
 namespace TorvaZa.ConnectedComponentsWorkbench.ControllerChange
@@ -13,8 +15,8 @@
     {
         /// <summary>
         /// Keys match the converter class names. Dictionary.Add throws on a duplicate key, so each
-        /// id can be registered only once, and a new converter becomes reachable only after a line
-        /// is added here.
+        /// id can be registered only once. A new built-in converter needs a line here; a converter
+        /// that comes from other code is made reachable with RegisterFeatureConverter instead.
         /// </summary>
         static FeatureConverterProvider()
         {
@@ -57,11 +59,37 @@
         public static IFeatureConverter GetFeatureConverter(string converterId)
         {
             IFeatureConverter converter = null;
-            converterDic.TryGetValue(converterId, out converter);
+            lock (converterLock)
+            {
+                converterDic.TryGetValue(converterId, out converter);
+            }
 
             return converter;
         }
 
+        /// <summary>
+        /// Makes a converter that is not built in reachable through GetFeatureConverter. The
+        /// instance is kept and handed to every caller asking for the id, so it must be fit for
+        /// sharing. Ids are never replaced: one that is already in use, built in or registered
+        /// earlier, throws ArgumentException. A null id or converter throws ArgumentNullException,
+        /// since a stored null would look like an unknown id.
+        /// </summary>
+        public static void RegisterFeatureConverter(string converterId, IFeatureConverter converter)
+        {
+            if (converter == null)
+            {
+                throw new ArgumentNullException("converter");
+            }
+
+            lock (converterLock)
+            {
+                converterDic.Add(converterId, converter);
+            }
+        }
+
+        // Guards converterDic, which can grow while other threads look converters up.
+        private static readonly object converterLock = new object();
+
         private static Dictionary<string, IFeatureConverter> converterDic;
     }
 }
